The plugin constructor does all of its wiring in one long, flat block. Service registrations, the timeline type with its factories, and the source type with its loader, wizard and description all sit side by side. That makes it hard to see which registrations belong together, or to change one group without disturbing another. The description is also translated through the constructor parameter while the name uses the stored field. I want each group of registrations clearly bounded and documented on its own. Everything must be registered as today, in the same order, under the same type name.

The constructor takes seven collaborators and uses them in one run of statements. First come three `RegisterInstance` calls on `serviceRegistry`. Then `_translator` is assigned and the day view loader is built. After that come the timeline type, its timeline factory and its entity factory on `timelineTypeRegistry`, followed by the day view loader, the wizard view model factory and the source type on `sourceTypeRegistry`. Last, the activity fetcher is built and registered. Comments between the statements try to mark the groups, but nothing in the structure does.

The weakness is not a wrong result. The constructor mixes three registries with no boundary between them. The comment above the loader points to "the day view registration further down", and you have to scan for it. A reader cannot tell which arguments a group depends on without tracing every use. There is also a small inconsistency. The source type name lambda goes through `_translator`, but the description lambda captures the `translator` parameter, and a comment is needed to explain that both are the same object.

I want each group in its own private method. The method signature then states exactly what that group needs, and the constructor reduces to a readable sequence. There are four groups. Registering the three service instances needs only `serviceRegistry`. Registering the timeline type needs `timelineTypeRegistry` and `pluginContext`. Registering the source type needs `sourceTypeRegistry`, `serviceLocator` and the already built day view loader. Registering the activity fetcher needs `sourceTypeRegistry` and `objectBuilder`.

Order matters and must not change. The existing comment says the service registrations come before the Build calls so that built objects can resolve those services. The fetcher is built only after the source type is registered, and I keep that too, even though I doubt anything depends on it. Building has side effects I cannot rule out. The constructor will therefore call the service method first, then assign `_translator`, then build the loader, then call the timeline, source type and fetcher methods in that order. The full sequence of calls against the registries and the object builder is identical before and after: three `RegisterInstance`, build loader, `RegisterTimeline`, `RegisterTimelineFactory`, `RegisterTimelineEntityFactory`, `RegisterDayViewLoader`, `RegisterAddTimelineViewModelFactory`, `RegisterSourceType`, build fetcher, `RegisterActivityFetcher`.

The timeline and source type methods have to be instance methods, because their lambdas read `_translator` when the translation is requested. `_translator` is assigned before either method runs, so it is always set. The service and fetcher methods touch no instance state, so they can be static. The timeline type itself stays a local inside its method. The factory lambda still captures that local, so every created timeline still shares one `TimelineType` instance, and the existing comment about that stays true without rewording.

Once the source type registration moves into its own method, the `translator` parameter is no longer in scope there. The description lambda switches to `_translator`. For a request of the description key, the old code calls `GetTranslation` on the parameter object and the new code calls it on the field. The constructor assigns the field from that same parameter, so the same object returns the same text. I also rewrite the comment above the source type so it no longer describes the parameter capture.

I considered the alternative the code hints at: keep everything in the constructor and only improve the comments. That leaves the dependency of each group implicit and the comments as the only structure, which is the present awkwardness. A separate registrar class per group would be heavier. The plugin attribute and constructor injection probably make the constructor the natural entry point, and splitting across classes would spread a small plugin over several files for no gain.

I could also pull the day view loader construction into the source type method, since only that method uses it. I keep it in the constructor. The loader is built before the timeline type is registered today, and moving the build would reorder it relative to `RegisterTimeline`. The method takes the loader as a parameter instead. The comment above the build now names the method that registers the loader rather than saying "further down".

The wizard registration still passes the method group `serviceLocator.GetInstance<...>`, so the view model is resolved on each request exactly as before. Only the place where `serviceLocator` arrives changes: it is now the method parameter. The icon path, help topic, sort order of 5 and the `WithAllowMultipleInstances(true)` flag are moved untouched, as are the "ExchangeCalendar" and "Calendars - Exchange" arguments to the timeline. I do not know how those arguments are used downstream, so they stay character for character.

The file header says the constructor registers the pieces in a given order and that the loader and fetcher are built once. Both remain true. I add one sentence saying each group lives in its own private method, called in that order, so the header matches the new shape. Each new method gets an XML summary and param tags in the same style as the constructor's documentation.

The public surface does not change. The constructor signature stays exactly as it is, so whatever instantiates plugins through the attribute keeps working. `Name` stays a private const holding a translation key, the constructor's parameter names and documentation are unchanged, and every new member is private. No stored format or setting is touched, because the type name constant used for every registration is the same expression as before.

A test could construct the plugin with recording fakes for the two registries, the service registry and the object builder. It should assert the exact call sequence listed above. It should assert that every registration uses `ExchangeCalendarLoaderPluginConstants.TimelineTypeName` and that the object passed to `RegisterDayViewLoader` is the one the builder returned for the loader. With a fake translator, it should also check that both the source type name and its description resolve through that translator.

@@ -4,7 +4,8 @@
  * under the same type name constant: the timeline type, a factory producing
  * ExchangeCalendarTimeline, an entity factory for SingleGroupActivity, a day view loader, the
  * add-timeline wizard view model, the source type description and an activity fetcher. The loader
- * and fetcher are built once here and shared by every timeline of this type.
+ * and fetcher are built once here and shared by every timeline of this type. Each group of
+ * registrations sits in its own private method, called from the constructor in that order.
  */
 using System;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -54,19 +55,42 @@
             PluginContext pluginContext,
             IServiceRegistry serviceRegistry)
         {
-            // These registrations come before the Build calls below, so objects built afterwards
-            // can resolve these services if they need them.
-            serviceRegistry.RegisterInstance<Office365Authentication>();
-            serviceRegistry.RegisterInstance<Office365Credentials>();
-            serviceRegistry.RegisterInstance<Office365CalendarService>();
+            // The services are registered before the Build calls below, so objects built
+            // afterwards can resolve these services if they need them.
+            RegisterCalendarServices(serviceRegistry);
 
             _translator = translator;
 
             // Built once and reused for every Exchange calendar timeline, through the day view
-            // registration further down.
+            // registration in RegisterSourceType.
             ExchangeCalendarDayViewLoader exchangeCalendarDayViewLoader =
                 objectBuilder.Build<ExchangeCalendarDayViewLoader>();
 
+            // The groups are registered in this order: timeline type, source type, then activity
+            // fetcher. The fetcher is built only after the source type is registered.
+            RegisterTimelineType(timelineTypeRegistry, pluginContext);
+            RegisterSourceType(sourceTypeRegistry, serviceLocator, exchangeCalendarDayViewLoader);
+            RegisterActivityFetcher(sourceTypeRegistry, objectBuilder);
+        }
+
+        /// <summary>
+        /// Registers the authentication, credentials and calendar service instances.
+        /// </summary>
+        /// <param name="serviceRegistry">Services.</param>
+        private static void RegisterCalendarServices(IServiceRegistry serviceRegistry)
+        {
+            serviceRegistry.RegisterInstance<Office365Authentication>();
+            serviceRegistry.RegisterInstance<Office365Credentials>();
+            serviceRegistry.RegisterInstance<Office365CalendarService>();
+        }
+
+        /// <summary>
+        /// Registers the timeline type together with its timeline factory and entity factory.
+        /// </summary>
+        /// <param name="timelineTypeRegistry">Timeline type registry.</param>
+        /// <param name="pluginContext">Plugin context.</param>
+        private void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+        {
             // WithAllowMultipleInstances(true) lets more than one timeline of this type exist at
             // the same time.
             TimelineType timelineType = new TimelineType(
@@ -90,10 +114,22 @@
             // Entities of this timeline type are created as SingleGroupActivity.
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+        }
 
+        /// <summary>
+        /// Registers the source type: its day view loader, add-timeline wizard and description.
+        /// </summary>
+        /// <param name="sourceTypeRegistry">Source type registry.</param>
+        /// <param name="serviceLocator">Service locator.</param>
+        /// <param name="dayViewLoader">Day view loader shared by every timeline of this type.</param>
+        private void RegisterSourceType(
+            ISourceTypeRegistry sourceTypeRegistry,
+            IServiceLocator serviceLocator,
+            ExchangeCalendarDayViewLoader dayViewLoader)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                exchangeCalendarDayViewLoader);
+                dayViewLoader);
 
             // A method group is passed rather than an instance, so the wizard view model is
             // resolved from the service locator on each request instead of once here.
@@ -101,9 +137,8 @@
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 serviceLocator.GetInstance<Wizard.AddExchangeCalendarSourceTimelineViewModel>);
 
-            // Both the name and the description are translated lazily through lambdas. The
-            // description uses the constructor's translator parameter, which is the same object
-            // stored in _translator.
+            // Both the name and the description are translated lazily through lambdas, each
+            // going through _translator.
             sourceTypeRegistry.RegisterSourceType(
                 new SourceType(
                     ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
@@ -111,8 +146,16 @@
                     sortOrder: 5)
                     .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                     .WithIcon32Path("pack://application:,,,/Office365Controller;component/Resources/Icons/Office365_32px.png")
-                    .WithGetDescription(()=> translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
+                    .WithGetDescription(()=> _translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
+        }
 
+        /// <summary>
+        /// Builds the activity fetcher once and registers it.
+        /// </summary>
+        /// <param name="sourceTypeRegistry">Source type registry.</param>
+        /// <param name="objectBuilder">Object builder.</param>
+        private static void RegisterActivityFetcher(ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder)
+        {
             // The fetcher is built once and registered under the same type name as the loader and
             // source type.
             sourceTypeRegistry.RegisterActivityFetcher(
